The pause panel says the same things several times over. The rule for showing the double-gold and double-score badges is written out twice, so a future change to it can easily reach one badge and miss the other. Both buttons also repeat the same audio steps, and the session is looked up again on almost every line that needs it. Please simplify the panel so that each rule is stated once. Players must notice no difference: same badges, labels, sounds, saved scores and order of events, and the public update methods must keep working for any caller.

The clearest duplication is in the two label methods. UpdateScoreLabel and UpdateCoinGoldLabel each fetch the session, compare GoldCoinStep with 2, and run an if/else whose branches differ only in the boolean handed to SetActive. The only real difference between the two blocks is the sprite. They are even formatted differently, which makes it harder to see at a glance that they apply the same rule.

This matters because the rule is not obvious. The double-score badge follows the gold coin step, which is surprising enough that the present code has a comment about it, but only in the score method. Someone who later adds another multiplier, or gives the score a step of its own, has to find both blocks and work out whether they are meant to agree. With the condition in one place, and the comment beside it covering both badges, that question is answered where it arises.

So I want one private method that takes the badge sprite and passes the comparison straight to SetActive. A boolean that picks between SetActive(true) and SetActive(false) is already the argument, so the branch goes away as well. With GoldCoinStep at 2, the present lines take the first branch and activate the sprite; the new call evaluates 2 == 2 and passes true. With GoldCoinStep at 1, the present lines reach the else and deactivate it; the new call passes false. A step of 4 also gives false in both forms, because the test is equality and not "at least 2", and I keep it that way.

I considered refreshing both badges together once from OnEnable and leaving the label methods to set text only. That would be shorter still, but UpdateScoreLabel and UpdateCoinGoldLabel are public, and today a call to either one also refreshes its badge. Another class may depend on that, so each method keeps its own badge call, placed before the text assignment as now. A call to UpdateScoreLabel(1250) with a step of 2 still shows the score badge and then writes "1250", and it still leaves the gold badge alone.

The second repetition is in the button handlers. Continue and Home both begin by calling OpenAllAudioSource and then playing the UIBotton clip. The order probably matters: if the sources are closed during the pause, a click played before they reopen might not be heard. I move the pair into one private method that keeps that order and says so in a short comment. Each handler calls it first, so Home still does it before the time scale is restored and Continue still does it before the popup is hidden.

The third repetition is the session lookup. OnEnable calls PlayerSession.getInstance() three times in a row for the three values it shows, and the end of the Home handler calls it five times across two saves and a reset. A local variable in each place makes the lines read as what they do. I prefer a local to a field, because a field would hold a session across openings of the panel, whereas a local fetches it fresh each time the panel is enabled or Home is pressed.

In the Home handler I take the local after RestartGamePlay, not before it. That call keeps its own lookup, so the saves work with whatever session getInstance returns once the restart has run, exactly as they do today. Should the restart ever replace the session, a local taken earlier would point at the old one. After that point I assume the two save methods do not swap the instance, which is very probably true of a singleton accessor but is worth a quick look in PlayerSession.

It is tempting to read the play score once and pass that value to both saves. I leave the two GetPlayScore calls where they are. SavePlayerMaxCountAndTotalCount runs between them, and although it probably does not touch the current score, nothing in the panel guarantees that. Saved records are the wrong place to take a chance for the sake of one shorter line. The order also stays: maximum and total first, today's high score second, reset last, so the comment about saving before the reset remains true.

Nothing outside the panel has to follow. The panel is built from the Panel/PausePanel prefab by its type, so I keep the class and its sprite fields under their present names, and I add only private methods. One small detail shifts if a badge sprite is unassigned: the sprite is now touched before the step is read. The call still fails before the label text is set, so the outcome for the label is the same.

A test should pin the badge rule through both public methods: steps of 1, 2 and 4, checking that only 2 activates the matching sprite, and that going from 2 back to 1 hides it again. It should also check that updating one label leaves the other badge as it was. For Home, the useful assertion is that both saves receive the score from before the reset, in the present order. For either button, it is that the audio sources open before the click plays.

@@ -25,33 +25,42 @@
 	
 	void OnEnable()
 	{
-		UpdateScoreLabel(PlayerSession.getInstance().GetPlayScore());
-		UpdateCoinGoldLabel(PlayerSession.getInstance().GetPlayGoldCoins());
-		UpdateDistanceLabel(PlayerSession.getInstance().PlayDistance);
+		var session = PlayerSession.getInstance();
+
+		UpdateScoreLabel(session.GetPlayScore());
+		UpdateCoinGoldLabel(session.GetPlayGoldCoins());
+		UpdateDistanceLabel(session.PlayDistance);
+	}
+	
+	// The audio sources are opened first, so that the click sound is played on open sources.
+	void OpenAudioAndPlayClick()
+	{
+		MusicManager.GetInstance().OpenAllAudioSource();
+		MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
 	}
 	
 	void ContinueButtonHandler(GameObject go)
 	{
-		MusicManager.GetInstance().OpenAllAudioSource();
-		MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
+		OpenAudioAndPlayClick();
 		GamePlayPanelController.getInstance().HidePopup(GamePlayPanelController.GamePlayUIPanelEnum.PausePanel);
 		NotifyUtil.SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum.StartCountDown, null);
 	}
 	
 	void HomeButtonButtonHandler(GameObject go)
 	{
-		MusicManager.GetInstance().OpenAllAudioSource();
-        MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
+		OpenAudioAndPlayClick();
 		// The time scale is restored before Invoke, because Invoke runs on scaled time and would
 		// not fire while the game is paused.
 		Time.timeScale = 1;
         PlayerSession.getInstance().heroMoveController.RestartGamePlay();
 
+		var session = PlayerSession.getInstance();
+
 		// The scores are saved before the session data is reset a few lines below.
-		PlayerSession.getInstance().SavePlayerMaxCountAndTotalCount(PlayerSession.getInstance().GetPlayScore());
-		PlayerSession.getInstance().SavePlayerTodayHighScore(PlayerSession.getInstance().GetPlayScore());
+		session.SavePlayerMaxCountAndTotalCount(session.GetPlayScore());
+		session.SavePlayerTodayHighScore(session.GetPlayScore());
 
-        PlayerSession.getInstance().ResetSessionData();
+		session.ResetSessionData();
 		Invoke("LoadLevel",0.3f);
 	}
 	void LoadLevel()
@@ -61,25 +70,13 @@
 	
 	public void UpdateScoreLabel(int count)
 	{
-        // The double-score badge also follows GoldCoinStep and is shown only when it equals 2.
-        if (PlayerSession.getInstance().GoldCoinStep == 2) {
-			doubleScoreSprite.gameObject.SetActive(true);
-		} else {
-			doubleScoreSprite.gameObject.SetActive(false);
-		}
+		UpdateDoubleBadge(doubleScoreSprite);
 		scoreLabel.text = count.ToString();
 	}
 	
 	public void UpdateCoinGoldLabel(int count)
     {
-
-        if (PlayerSession.getInstance().GoldCoinStep == 2) 
-        {
-			doubleGoldCoinSprite.gameObject.SetActive(true);
-		} else {
-			doubleGoldCoinSprite.gameObject.SetActive(false);
-		}
-
+		UpdateDoubleBadge(doubleGoldCoinSprite);
         coldCoinLabel.text = count.ToString();
 	}
 	
@@ -88,4 +85,11 @@
 		distanceLabel.text = count.ToString();
 	}
 	
+	// The double-gold and double-score badges both follow GoldCoinStep and are shown only when
+	// it equals 2.
+	void UpdateDoubleBadge(UISprite badgeSprite)
+	{
+		badgeSprite.gameObject.SetActive(PlayerSession.getInstance().GoldCoinStep == 2);
+	}
+	
 }
